Drawing-board events only reach handlers that are already subscribed when they fire. A view that attaches after a whiteboard or annotation board has opened never learns its size, the lines already on it, or the connection status, so it starts blank and stays incomplete.

Let a handler set join late and be brought up to date: last known connection status, then the open board's size and its current lines in arrival order, then live events, with nothing missed or delivered twice. Closing or clearing forgets the lines. Existing subscriptions must keep working as they do now.

DrawingBoardEvents is a pure relay today. Each protected raiser wraps its arguments and invokes the matching event through a null-conditional call, and then everything about that callback is gone. If nobody is subscribed at that moment the args object is not even built, as the comment in DrawingBoardServerConnChanged says. The only thing the class remembers is its sender string.

That is fine for a handler that exists before the board opens, but the events are not independent of each other. A drawn line only means something on a board whose width and height are known, and those arrive once, in OpenedEvent. I know the call view model opens its whiteboard and annotation windows from e.width and e.height and then feeds e.data into them, so a consumer that joins after the opening has no size to open a window with and no way to ask for it.

Take a whiteboard that opens at 1280 by 720, after which the local user draws line A, line B is received from someone else, and line C is drawn. A handler set subscribes at that point. Under the present lines it receives nothing at all for those four callbacks, and the next thing it sees is a fourth line for a board it never heard was open. Under the new lines it receives opened with 1280 and 720, then A through the drawn handler, B through the received handler and C through the drawn handler, and the fourth line follows as an ordinary live event.

The cheapest answer would be a few properties for the open state and size. That fixes the window but not its content, and it leaves every consumer to combine reading and subscribing on its own. Reading first and subscribing second can lose a line that lands in between; the other order can show it twice. The class that raises the events is the only place where the two steps can be joined, so I put the operation there as SubscribeWithReplay, which takes one handler per event.

Another option is to make the add accessor of each event replay automatically. I reject that because it changes what existing subscribers get from a plain +=, and because the six events are subscribed one at a time: a line handler attached before the opened handler would be fed lines before the size. One call that receives all the handlers together can deliver the status, the opening and the lines in a sensible order.

The remembered state goes into a small internal class, DrawingBoardSession, holding the opening args and a list of line args. Drawn and received lines share one list because their relative order matters when strokes overlap, or when a received command affects what came before it. I keep the args objects themselves rather than copying the payloads, so a replayed handler sees the same data that live handlers saw, with the same sender string.

The connection status lives outside the session. It can be reported before any board opens and it probably outlives a single board, so tying it to open and close would lose it. Storing the last WsStatusEventArgs also gives a natural "never reported" state, null, without my assuming what kind of type WSConnectionStatus is.

The session rules follow the event names. Opening starts a fresh history, closing forgets both the size and the lines, and clearing drops the lines but keeps the board open. A line that arrives while no board is open is still raised live, but it is not recorded, since there is no opening to replay in front of it. Two readings should be checked against the server: that an all-lines-cleared callback really covers received lines too, as its name says, and that a second opening without a close means a new empty board.

For the exactly-once promise, each raiser updates the state and copies the event's delegate under one lock, then invokes that copy after releasing it. A subscriber holds the same lock while it attaches. If a line is recorded first, it is in the history and the new handler is not in the copied delegate; if the subscriber gets there first, the line is not in the snapshot and the handler receives it live. Neither order loses or repeats anything. Invoking outside the lock means ordinary handlers run without it, as they do today.

The replay itself runs with the lock held, and that deserves some care. If it ran outside, a close on another thread could reach the new handler before the replayed opening did, and a window would open for a board that is already gone. Holding the lock makes a callback from another thread wait until the catch-up is complete. The price is that a replayed handler must not block waiting for a thread that is itself delivering a board callback, so the method's comment states that restriction.

The lock is reentrant, so a replayed handler that pumps messages could let another callback run on the same thread. For that case I take the status, the opening and a copy of the lines before calling any handler, so the loop never walks a list that is being changed. The handlers are attached first, so such a callback is not lost, though it can arrive ahead of the remaining history. If a replayed handler throws, the exception reaches the caller with the handlers still attached, and the usual -= removes them.

Null is accepted for any handler, since adding a null delegate to an event does nothing and the replay uses the same null-conditional call as the raisers. A consumer interested only in openings and received lines can therefore pass just those two. Existing += subscribers keep their events, argument types and sender, and the header still describes the converters as raising the base event first and calling the observer second.

The cost is memory: line args are now built and kept for as long as the board stays open and uncleared, even if nobody ever joins late. I accept that, because a cap would silently give a late view an incomplete drawing, which is the very problem being solved. The comment about skipping the args object when nothing is subscribed stops being true, so it has to be replaced with the reason the object is always built.

Tests can derive a small class from DrawingBoardEvents to reach the protected raisers. They should pin the 1280 by 720 sequence above, including the interleaving of drawn and received lines and the sender value. Further cases are joining after a clear, which gives the opening and no lines; joining after a close, which gives only the last status; and joining before anything has happened, which gives nothing. One more should check that a line raised after joining arrives exactly once, and that a plain += subscriber gets no history.

@@ -1,7 +1,9 @@
 /*
  * Turns annotation and whiteboard manager callbacks into one shared set of drawing-board events,
  * and still passes each callback on to the service observer. DrawingBoardEvents holds six events
- * and protected raisers, which wrap the arguments in small EventArgs classes.
+ * and protected raisers, which wrap the arguments in small EventArgs classes. It also remembers
+ * the last connection status and the open board with its lines, so that a handler set joining late
+ * can be brought up to date through SubscribeWithReplay.
  * AnnotationEventConverter and WhiteboardEventConverter implement the manager callback interfaces.
  * In every callback they first raise the matching base event and then call the observer method of
  * the same kind. Each converter fixes its sender string at construction, so a handler subscribed
@@ -9,6 +11,7 @@
  * public fields, not properties.
  */
 using System;
+using System.Collections.Generic;
 using VellaLix.Module.WebSocket;
 using VellaLix.Service.Types;
 using EventArgs = System.EventArgs;
@@ -38,47 +41,197 @@
         /// </summary>
         private readonly string sender;
 
+        /// <summary>
+        /// Guards session and lastStatus, and makes recording a callback and picking its handlers
+        /// one step with respect to SubscribeWithReplay.
+        /// </summary>
+        private readonly object sessionLock = new object();
+        private readonly DrawingBoardSession session = new DrawingBoardSession();
+
+        // Null until the first status is reported. Kept apart from the session because it does not
+        // depend on a board being open.
+        private WsStatusEventArgs lastStatus;
+
         public DrawingBoardEvents(string sender)
         {
             this.sender = sender;
         }
 
+        /// <summary>
+        /// Subscribes the given handlers and brings them up to date: first the last known connection
+        /// status, then, if a board is open, its opening and its current lines in arrival order.
+        /// Any handler may be null. Unsubscribe with -= on the single events as usual.
+        /// The replay runs on the calling thread, and callbacks from other threads wait until it is
+        /// done, so a handler must not block on a thread that is delivering a board callback.
+        /// </summary>
+        public void SubscribeWithReplay(
+            EventHandler<WsStatusEventArgs> serverConnChanged,
+            EventHandler<DrawingBoardOpenedEventArgs> opened,
+            EventHandler closed,
+            EventHandler<DrawingBoardLineDrawedEventArgs> lineDrawed,
+            EventHandler allLinesCleared,
+            EventHandler<DrawingBoardLineRecvedEventArgs> lineRecved)
+        {
+            lock (sessionLock)
+            {
+                ServerConnChangedEvent += serverConnChanged;
+                OpenedEvent += opened;
+                ClosedEvent += closed;
+                LineDrawedEvent += lineDrawed;
+                AllLinesClearedEvent += allLinesCleared;
+                LineRecvedEvent += lineRecved;
+
+                // Everything is read before the first handler runs, because a handler may let
+                // another callback in on this same thread.
+                WsStatusEventArgs statusArgs = lastStatus;
+                DrawingBoardOpenedEventArgs openedArgs = session.Opened;
+                EventArgs[] lines = session.GetLines();
+
+                if (statusArgs != null)
+                {
+                    serverConnChanged?.Invoke(sender, statusArgs);
+                }
+                if (openedArgs == null)
+                {
+                    return;
+                }
+                opened?.Invoke(sender, openedArgs);
+                foreach (EventArgs line in lines)
+                {
+                    DrawingBoardLineDrawedEventArgs drawed = line as DrawingBoardLineDrawedEventArgs;
+                    if (drawed != null)
+                    {
+                        lineDrawed?.Invoke(sender, drawed);
+                    }
+                    else
+                    {
+                        lineRecved?.Invoke(sender, (DrawingBoardLineRecvedEventArgs)line);
+                    }
+                }
+            }
+        }
+
 
         protected void DrawingBoardServerConnChanged(WSConnectionStatus status)
         {
-            // When nothing is subscribed, the null-conditional invoke skips the whole call,
-            // including building the args object; otherwise a new args object is built for each
-            // raise.
-            ServerConnChangedEvent?.Invoke(sender, new WsStatusEventArgs(status));
+            // The args object is built even when nothing is subscribed, because it is kept for
+            // handlers that join later. Handlers are picked under the lock but run outside it.
+            WsStatusEventArgs args = new WsStatusEventArgs(status);
+            EventHandler<WsStatusEventArgs> handlers;
+            lock (sessionLock)
+            {
+                lastStatus = args;
+                handlers = ServerConnChangedEvent;
+            }
+            handlers?.Invoke(sender, args);
         }
 
         protected void DrawingBoardOpened(int width, int height)
         {
-            OpenedEvent?.Invoke(sender, new DrawingBoardOpenedEventArgs(width, height));
+            DrawingBoardOpenedEventArgs args = new DrawingBoardOpenedEventArgs(width, height);
+            EventHandler<DrawingBoardOpenedEventArgs> handlers;
+            lock (sessionLock)
+            {
+                session.Open(args);
+                handlers = OpenedEvent;
+            }
+            handlers?.Invoke(sender, args);
         }
 
         protected void DrawingBoardClosed()
         {
             // Closed and all-lines-cleared carry no data, so they reuse EventArgs.Empty; the using
             // alias at the top binds EventArgs to System.EventArgs.
-            ClosedEvent?.Invoke(sender, EventArgs.Empty);
+            EventHandler handlers;
+            lock (sessionLock)
+            {
+                session.Close();
+                handlers = ClosedEvent;
+            }
+            handlers?.Invoke(sender, EventArgs.Empty);
         }
 
         protected void DrawingBoardLineDrawed(DrawLineResponseData data)
         {
-            LineDrawedEvent?.Invoke(sender, new DrawingBoardLineDrawedEventArgs(data));
+            DrawingBoardLineDrawedEventArgs args = new DrawingBoardLineDrawedEventArgs(data);
+            EventHandler<DrawingBoardLineDrawedEventArgs> handlers;
+            lock (sessionLock)
+            {
+                session.AddLine(args);
+                handlers = LineDrawedEvent;
+            }
+            handlers?.Invoke(sender, args);
         }
 
         protected void DrawingBoardAllLinesCleared()
         {
-            AllLinesClearedEvent?.Invoke(sender, EventArgs.Empty);
+            EventHandler handlers;
+            lock (sessionLock)
+            {
+                session.ClearLines();
+                handlers = AllLinesClearedEvent;
+            }
+            handlers?.Invoke(sender, EventArgs.Empty);
         }
 
         protected void DrawingBoardLineRecved(NotifyRecvedCommandMetaData data)
         {
             // The received-line callbacks of both converters end here, so annotation and
             // whiteboard receipts share LineRecvedEvent and differ only by sender.
-            LineRecvedEvent?.Invoke(sender, new DrawingBoardLineRecvedEventArgs(data));
+            DrawingBoardLineRecvedEventArgs args = new DrawingBoardLineRecvedEventArgs(data);
+            EventHandler<DrawingBoardLineRecvedEventArgs> handlers;
+            lock (sessionLock)
+            {
+                session.AddLine(args);
+                handlers = LineRecvedEvent;
+            }
+            handlers?.Invoke(sender, args);
+        }
+    }
+
+    /// <summary>
+    /// The open board and the lines on it, kept as the args objects that were raised for them.
+    /// Does no locking of its own; DrawingBoardEvents calls it under its lock.
+    /// </summary>
+    internal class DrawingBoardSession
+    {
+        // Drawn and received lines share one list so that their relative order is kept.
+        private readonly List<EventArgs> lines = new List<EventArgs>();
+
+        /// <summary>
+        /// Null while no board is open.
+        /// </summary>
+        public DrawingBoardOpenedEventArgs Opened { get; private set; }
+
+        public void Open(DrawingBoardOpenedEventArgs args)
+        {
+            Opened = args;
+            lines.Clear();
+        }
+
+        public void Close()
+        {
+            Opened = null;
+            lines.Clear();
+        }
+
+        public void AddLine(EventArgs line)
+        {
+            // Without an open board there is no opening to replay ahead of the line.
+            if (Opened != null)
+            {
+                lines.Add(line);
+            }
+        }
+
+        public void ClearLines()
+        {
+            lines.Clear();
+        }
+
+        public EventArgs[] GetLines()
+        {
+            return lines.ToArray();
         }
     }
 
